Indexing can only be queued one document at a time, so reindexing a set of documents means one background job per document. Callers should be able to queue a whole list of document ids as a single job on the same search queue, through SearchIndexHelper.IndexDocuments. One document that fails must not stop the rest, and the failures must still show on the job. Existing single-document calls keep working as they do now.

IndexDocument is the only job entry point here for the search queue, and it takes a single documentId. Its callers, among them the view model that rebuilds the search index, enqueue it with one doc.DocumentId at a time, so a set of a thousand documents becomes a thousand separate jobs, each with its own entry in job storage. Nothing lets a caller hand over the set as one piece of work, although the work for each document is the same.

I want a second public job, IndexDocuments, carrying the same Queue attribute with SEARCH_QUEUE, so that the server already listening on that queue picks it up with no change of configuration. It calls IndexDocument for each id, which keeps one definition of how a document gets indexed, including what happens to an id that matches nothing. I considered one database context shared across the batch, but IndexDocument opens its own, and keeping that means nothing left over from a failed document can affect the next one, and loaded entities probably do not pile up over a long list. The price is one context per document, which is what happens today anyway. The parameter is a List of strings because Hangfire stores job arguments in serialised form, and a plain list of ids survives that more safely than a lazy query would.

Failure handling is the part that needs care. Today a failing document fails only its own job. In a simple loop, one bad document would end the batch, and every later id would be skipped again on each retry. So I catch the exception per id, keep it with the id in the message, and throw an AggregateException once all ids have been tried. Swallowing the errors would be worse, because the job would then look successful. A retry goes through the whole list again, including documents that already succeeded; that is repeated work but should be harmless, since indexing adds or updates.

Take the ids a, b, b and c, where b cannot be indexed. Today that is four jobs, and two of them fail. With IndexDocuments it is one job that makes three calls, because Distinct drops the repeated b; a and c are indexed, and the job ends with an AggregateException holding one inner exception whose message is "Could not index document b". An empty list makes no calls and succeeds.

Existing callers are unaffected, since IndexDocument keeps its name, signature and queue. One thing to watch when a caller moves over: the home view model reads the enqueued count of this queue as the number of documents to index, and a batch counts as one there. The comment at the top of the file speaks of one document only, so it has to be reworded. A test should pin down that ids after a failing one are still processed, that the exception names each failed id, and that a repeated id is handled once.

@@ -1,7 +1,7 @@
 /*
- * Looks up one document by id, along with its labels, and copies it into the search library's own
- * entity types. It then passes the copy to the index for adding or updating. The Hangfire queue
- * attribute sends this background job to a named queue.
+ * Looks up documents by id, one or a whole list per job, along with their labels, and copies each
+ * into the search library's own entity types. It then passes the copy to the index for adding or
+ * updating. The Hangfire queue attribute sends these background jobs to a named queue.
  */
 using priroRo.Organizer.OP.SQLiteDAL;
 using PriroRo.Organizer.Lucene;
@@ -18,6 +18,34 @@
         /// Workers must listen on this queue name to pick up indexing jobs.
         /// </summary>
         public const string SEARCH_QUEUE = "search_queue";
+
+        /// <summary>
+        /// Indexes several documents in one job. Every id is tried, even after another one fails;
+        /// the failures are then thrown together so that the job is marked as failed.
+        /// </summary>
+        [Queue(SEARCH_QUEUE)]
+        public static void IndexDocuments(List<string> documentIds)
+        {
+            var failures = new List<Exception>();
+
+            // A repeated id would only write the same document to the index again.
+            foreach(var documentId in documentIds.Distinct())
+            {
+                try
+                {
+                    IndexDocument(documentId);
+                }
+                catch(Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Could not index document " + documentId, ex));
+                }
+            }
+
+            if(failures.Count > 0)
+            {
+                throw new AggregateException("Some documents could not be indexed.", failures);
+            }
+        }
 
         [Queue(SEARCH_QUEUE)]
         public static void IndexDocument(string documentId)
